Configuration protection follows the site password only while the view is loaded. If the password is removed at another time, protection stays on with no password behind it. Loading the view should turn such leftover protection off and refresh the displayed state, so users see current information.

The view model attaches its PasswordChanged handler in OnLoaded, and the comment there says the same handler is detached on unload. The header describes the rule: removing the password turns protection off, and any password change refreshes the bound properties. Both depend on an event arriving while the handler is attached. OnLoaded only calls the base method and subscribes, so a change that happened earlier is never acted on. SiteControlViewModel keeps this view model in a property with a private setter, so one instance probably lives through several loads, with gaps between them.

I want OnLoaded to compare the current state right after subscribing. If IsConfigurationProtected is true and IsSitePasswordProtected is false, it sets IsConfigurationProtected to false, and in every case it then calls NotifyAllPropertiesChanged. Staying subscribed between loads would also catch the change, but it would undo the pairing of load and unload that the comment relies on to stop handlers piling up. Subscribing first and checking second leaves no gap between the two steps.

Take protection on and the password removed while the view is unloaded. Today the next load leaves IsConfigurationProtected at true; with the check it becomes false. With protection on and a password still set, the condition fails, the flag stays true and only the refresh happens. With protection already off, the flag is not written at all, whether or not a password exists. The refresh matters there too, because a password set between loads changes what the view should display.

The catch-up relies on the password service giving a settled answer by the time the view loads; that still has to be checked, since a premature false would clear protection that should stay. Tests should pin down the three cases above, that a load raises the property refresh, and that a second load after an unload catches up again. The header comment should mention the load-time behaviour, since it describes only the listening part.

@@ -2,7 +2,9 @@
  * Exposes to a view whether configuration is protected, backed by the shared configuration access
  * flag, and follows changes to the site password. While the view is loaded it listens to the
  * password service. When the password is removed it turns protection off, and after any password
- * change it refreshes every bound property so both visibility values are read again.
+ * change it refreshes every bound property so both visibility values are read again. Each load
+ * also catches up with changes made while the view was not loaded: protection left on without a
+ * site password is turned off, and the bound properties are refreshed.
  */
 using System.Windows;
 using Telvonex.Core.Contracts;
@@ -89,6 +91,17 @@
          // Subscribing on load and unsubscribing the same handler on unload keeps handlers from
          // piling up across repeated loads.
          this.changePasswordService.PasswordChanged += this.PasswordChanged;
+
+         // Nothing was listening before this load, so a password removed in the meantime is
+         // handled here in the same way as one removed while the view is loaded.
+         if (this.IsConfigurationProtected && !this.IsSitePasswordProtected)
+         {
+            this.IsConfigurationProtected = false;
+         }
+
+         // A password set or changed in the meantime leaves the flag alone, but the view still
+         // has to read the current values.
+         this.NotifyAllPropertiesChanged();
       }
 
       public override void OnUnloaded()
